Seven budget operations in this service come in two groups whose members take the same request type and return the same result type: the clone operations with the other crew cost header save, and the two master assumption saves. Within a group only a hand-typed route tells the operations apart, so a route copied from a neighbour compiles and quietly runs the wrong budget operation. For these seven, make it impossible for the address to disagree with the operation that was called. Signatures, addresses, request bodies and results must stay exactly as they are today.

Each of the seven methods is one statement: it awaits PostAsJSon with a literal route, the request, the token and false. In every one of them the last segment of that literal repeats the name of the method it sits in. Nothing ties the two together, though. The name is written once in the signature and once more inside a string, and the compiler only ever looks at the first.

That matters more here than it would for a method with types of its own. CloneFixedInvoiceAssumpCost, CloneTravelAirFareAssumpCost, CloneMinimumSafeManningMapping, CloneWageScaleAssumpCostData and SaveOtherCrewCostHeaderDetail all take a BudgetMaintainerHeaderDetail and give back a nullable BudgetResultSetDescription. SaveCrwContractLenMstrAssmData and SaveSeniorityMstrAssumData both take a MasterAssumptionRequest and give back a bool. Inside each group the route is the only distinguishing part of the call.

A wrong route in such a group fails in the worst way. A misspelled segment probably comes back as an error from the server, which someone notices. A segment copied from a sibling is a valid address that accepts the same body and answers in the same shape, so the caller sees a normal result while a different budget operation has run. The existing comments already admit this: one says the compiler cannot catch a route mistyped to another clone operation, and another says that posting to the wrong one of the two would still compile.

As the code stands the literals are correct, so I am not repairing a live misdirection. I am removing the opening for one. The way a further clone operation gets written is to copy the closest method and change the name in two places, and missing the second place is exactly the slip that neither the types nor a quick read would reveal.

The method name is already the right value, so I want the route to come from it. CallerMemberName does this at compile time: an optional string parameter with that attribute receives the name of the member that makes the call. I add two private helpers, PostBudgetHeader and PostMasterAssumption, each with such a parameter, and each joins a fixed prefix to that name before it calls PostAsJSon. The seven methods then pass only the request and the token, and there is no string left in them to get wrong.

I considered nameof with the literal prefix, since it would at least catch misspellings. It does not close the gap that counts, because nameof(CloneTravelAirFareAssumpCost) inside CloneWageScaleAssumpCostData compiles just as happily as the wrong literal does. A set of route constants or an enum has the same flaw: the author still chooses a value, and can choose the sibling's. Only a value that the author does not supply removes that choice.

I also considered one generic helper for both groups. That would have to repeat whatever constraints PostAsJSon places on its type arguments, and it would make every caller spell the types again. Two helpers with concrete types are slightly longer, but they make the same constructed calls that the methods make now, and a helper fixed to BudgetMaintainerHeaderDetail cannot be used by accident for an unrelated request.

Take CloneTravelAirFareAssumpCost with some header and a token. Today it posts the header to the literal "api/v1/AccountsAPI/CloneTravelAirFareAssumpCost". Afterwards the compiler passes "CloneTravelAirFareAssumpCost" as the operation, the helper puts "api/v1/AccountsAPI/" in front of it, and the resulting string is identical. The body, the token and the final false are the same too, and the nullable result comes back without being inspected on the way.

The master assumption pair is a good second example because the names are irregular: one ends in AssmData and the other in AssumData. SaveCrwContractLenMstrAssmData posts today to "api/v1/AccountsAPI/SaveCrwContractLenMstrAssmData", and the new path builds the same text, missing letter included. If someone copied that body into the seniority method today, the seniority data would go to the contract length operation. With the helper, the same copied statement inside SaveSeniorityMstrAssumData posts to "api/v1/AccountsAPI/SaveSeniorityMstrAssumData".

There is a cost, and it runs the other way: renaming one of these methods now changes its address, where today the literal would survive the rename. I accept that, because a rename of a method that serves an interface is a deliberate act, while a copied literal is an oversight. It still has to be said where a maintainer will read it, so the helpers and the master assumption methods state that the name is part of the route. Somebody tidying AssmData into AssumData should meet that warning first.

The async detail is worth checking in my head. The seven methods are async and call the helper from their own bodies, and CallerMemberName resolves to the method name as written in the source, not to anything generated for the state machine. Calling a helper from a lambda inside such a method would still give the enclosing method's name. Calling it from another helper would give that helper's name, so the comments say to call it directly and to leave the last argument out.

Callers should notice nothing. View models in other parts of the program await methods of this service with a request and a token, and every public signature here keeps its name, parameters and return type. I keep async and await in the public methods and in the helpers, so the public method still appears in the trace of an exception, with one helper frame beneath it. What still has to be checked is whether PostAsJSon itself records the name of its caller, in which case its log would name the helper.

The comment at the head of the file has to move with this. It says that every method passes its arguments straight to PostAsJSon and that none of these methods calls another, and both statements become false once the helpers exist. I reword it to say that most methods spell out their route while those sharing both types go through a helper, and that no public method calls another. The remarks beside the seven methods about mistyped routes and about the route string being the only difference also need to say what is true afterwards. The only new import is System.Runtime.CompilerServices.

A test should pin all seven addresses as full literal strings, with a stub handler or an equivalent seam that captures the request, and should not build the expected value from the method name, since that would follow a rename instead of catching it. For each method it should also confirm a single POST carrying the given body. One case that returns null for a clone operation and one that returns false for a master assumption save would show that the helpers pass results through unchanged.

@@ -1,12 +1,15 @@
 /*
  * Forwards accounts, budget, chart, invoice and payment-run operations to a remote web API whose
- * routes all begin with "api/v1/AccountsAPI/". Every method here makes a single call: it passes
- * its request object, the cancellation token and false to the inherited PostAsJSon, sends the
- * request as the JSON body of a POST, and awaits the result typed as PostAsJSon's first generic
- * argument. None of these methods calls another, and none keeps state of its own, so they can be
- * called in any order from this side. Paged reads wrap a filter in CorePagedRequest<T> and receive
- * a PagedResponse<List<T>>.
+ * routes all begin with "api/v1/AccountsAPI/". Every public method here results in a single call:
+ * its request object, the cancellation token and false go to the inherited PostAsJSon, which sends
+ * the request as the JSON body of a POST, and the result is awaited as the type given by
+ * PostAsJSon's first generic argument. Most methods call PostAsJSon themselves and spell out their
+ * route. Those that share both request and result type with another method go through a private
+ * helper, which takes the last route segment from the name of the calling method. No public method
+ * calls another, and none keeps state of its own, so they can be called in any order from this
+ * side. Paged reads wrap a filter in CorePagedRequest<T> and receive a PagedResponse<List<T>>.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
@@ -28,6 +31,42 @@
 {
     public partial class AccountsServiceCoreAPI : WebApiService, IAccountsServiceCoreAPI
     {
+        #region Routes taken from the calling method
+
+        /// <summary>
+        /// Start of every route that the two helpers below put together.
+        /// </summary>
+        private const string OperationRoutePrefix = "api/v1/AccountsAPI/";
+
+        /// <summary>
+        /// Posts a budget header to the operation named after the calling method. Several methods
+        /// share these request and result types, so a route typed by hand could name a sibling
+        /// and still compile. Renaming a method that calls this helper changes its route.
+        /// </summary>
+        /// <param name="request">Budget header, sent as the body</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="operation">Filled in by the compiler. Call the helper directly from the
+        /// public method and leave this out.</param>
+        private async Task<BudgetResultSetDescription?> PostBudgetHeader(BudgetMaintainerHeaderDetail request, CancellationToken token, [CallerMemberName] string operation = null)
+        {
+            return await PostAsJSon<BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>(OperationRoutePrefix + operation, request, token, false);
+        }
+
+        /// <summary>
+        /// Posts master assumption data to the operation named after the calling method, for the
+        /// same reason and with the same effect of a rename as PostBudgetHeader.
+        /// </summary>
+        /// <param name="request">Master assumption data, sent as the body</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="operation">Filled in by the compiler. Call the helper directly from the
+        /// public method and leave this out.</param>
+        private async Task<bool> PostMasterAssumption(MasterAssumptionRequest request, CancellationToken token, [CallerMemberName] string operation = null)
+        {
+            return await PostAsJSon<bool, MasterAssumptionRequest>(OperationRoutePrefix + operation, request, token, false);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns an UpdateResponse&lt;bool&gt; rather than a bare bool. Callers must read the
         /// outcome from the wrapper, unlike SaveBudgetOptionStatus below.
@@ -268,18 +307,19 @@
         /// <returns>Result as BudgetResultSetDescription</returns>
         public async Task<BudgetResultSetDescription?> CloneFixedInvoiceAssumpCost(BudgetMaintainerHeaderDetail request, CancellationToken token)
         {
-            // Result is declared nullable, so callers should allow for null before reading it.
-            return await PostAsJSon<BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>("api/v1/AccountsAPI/CloneFixedInvoiceAssumpCost", request, token, false);
-        }
-
-        /// <summary>
-        /// Same signature as CloneFixedInvoiceAssumpCost. Only the route differs, so the compiler
-        /// cannot catch a route mistyped to another clone operation.
+            // Result is declared nullable, so callers should allow for null before reading it. The
+            // helper posts to the route named after this method.
+            return await PostBudgetHeader(request, token);
+        }
+
+        /// <summary>
+        /// Same signature as CloneFixedInvoiceAssumpCost. Each of the two posts to the route named
+        /// after itself, so neither can reach the other's operation through a mistyped string.
         /// </summary>
         public async Task<BudgetResultSetDescription?> CloneTravelAirFareAssumpCost(BudgetMaintainerHeaderDetail request, CancellationToken token)
         {
             // Sends the whole BudgetMaintainerHeaderDetail as the body.
-            return await PostAsJSon<BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>("api/v1/AccountsAPI/CloneTravelAirFareAssumpCost", request, token, false);
+            return await PostBudgetHeader(request, token);
         }
         /// <summary>
         /// This will SaveBudgetMasterDetails for the Client
@@ -297,9 +337,10 @@
         /// </summary>
         public async Task<BudgetResultSetDescription?> CloneMinimumSafeManningMapping(BudgetMaintainerHeaderDetail request, CancellationToken token)
         {
-            // Route "CloneMinimumSafeManningMapping" pairs with the save route
-            // SaveMinimumSafeManningMapping below, but the two take different request types.
-            return await PostAsJSon<BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>("api/v1/AccountsAPI/CloneMinimumSafeManningMapping", request, token, false);
+            // The route named after this method pairs with the save route
+            // SaveMinimumSafeManningMapping below. That one takes a different request type and
+            // spells its route out.
+            return await PostBudgetHeader(request, token);
         }
 
         /// <summary>
@@ -307,9 +348,9 @@
         /// </summary>
         public async Task<BudgetResultSetDescription?> CloneWageScaleAssumpCostData(BudgetMaintainerHeaderDetail request, CancellationToken token)
         {
-            // The route string is the only thing that separates this call from the other clone
-            // calls.
-            return await PostAsJSon<BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>("api/v1/AccountsAPI/CloneWageScaleAssumpCostData", request, token, false);
+            // The statement is the same as in the other clone methods. The name of this method is
+            // what selects the operation.
+            return await PostBudgetHeader(request, token);
         }
         #region Budget Setup
 
@@ -329,8 +370,9 @@
         /// </summary>
         public async Task<BudgetResultSetDescription?> SaveOtherCrewCostHeaderDetail(BudgetMaintainerHeaderDetail request, CancellationToken token)
         {
-            // The result may be null, as declared.
-            return await PostAsJSon<BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>("api/v1/AccountsAPI/SaveOtherCrewCostHeaderDetail", request, token, false);
+            // Shares the helper of the clone methods, which posts to the route named after this
+            // method. The result may be null, as declared.
+            return await PostBudgetHeader(request, token);
         }
 
         /// <summary>
@@ -348,18 +390,19 @@
         /// </summary>
         public async Task<bool> SaveCrwContractLenMstrAssmData(MasterAssumptionRequest request, CancellationToken token)
         {
-            // Route "SaveCrwContractLenMstrAssmData" keeps the method's abbreviations exactly.
-            return await PostAsJSon<bool, MasterAssumptionRequest>("api/v1/AccountsAPI/SaveCrwContractLenMstrAssmData", request, token, false);
-        }
-        /// <summary>
-        /// Same request type as the method above. Posting to the wrong one of the two would still
-        /// compile.
+            // The abbreviations in this method's name are part of the route, "AssmData" included,
+            // so they must stay as they are.
+            return await PostMasterAssumption(request, token);
+        }
+        /// <summary>
+        /// Same request and result types as the method above. Each posts to the route named after
+        /// itself, so a statement copied from one to the other still reaches the right operation.
         /// </summary>
         public async Task<bool> SaveSeniorityMstrAssumData(MasterAssumptionRequest request, CancellationToken token)
         {
-            // Route "SaveSeniorityMstrAssumData" must match the server spelling character for
-            // character.
-            return await PostAsJSon<bool, MasterAssumptionRequest>("api/v1/AccountsAPI/SaveSeniorityMstrAssumData", request, token, false);
+            // This method's name is also the last route segment, so it must match the server
+            // spelling character for character.
+            return await PostMasterAssumption(request, token);
         }
         #endregion
 
